The bed tests only cover one path: a night on which a quest expires. Nothing checks that a night with no expiry leaves contribution alone while the quest's days still count down. Nothing checks that backing out of the bed prompt changes nothing, with no new day, no stamina reset, no quest moved on and no bed sound. The only sound check also slices the reported lines by hand. I want both missing bed paths covered, and an easy way to read the reported lines since a count, so that sound checks stay short and alike.

Today the bed flow is exercised by two tests, and only one of them seeds quests. It seeds two quests, one with a single day left and one with three, sets contribution to 6 and stamina to 5, and pushes the bed. It confirms the ST_BED prompt, presses A and then checks the day, stamina and contribution against 1, 0 and 1. It also checks the emptied quest slot and the failure notice. That pins down the expiry penalty well. But every bed night in this class has an expiry in it, so a change that charged the penalty on every night would still pass. A change that forgot to tick quest days when none ran out would also pass.

So the first gap is a night where nothing expires. I seed quest 1 with three days, contribution 6 and stamina 5, push the bed and accept with A. The penalty must not apply, so day, stamina and contribution read 1, 0 and 6. Compare the existing test, where contribution 6 drops to 1 because quest 1 had one day left. Quest 1 must still sit in slot 0 of GetQuest(), and GetQuestDay()[0] must fall from 3 to 2. The first quest card, Workshop/Quests/Quest1/Data/Day, should read 2, the same path the expiry test reads.

In that case I deliberately do not assert what message is on screen. The expiry test shows ST_QUEST_FAIL there, and I only know for sure that it must not be that notice. So I use Assert.NotEqual against ST_QUEST_FAIL rather than Assert.Null. Some other morning message may well be shown after a normal night, and I do not want to invent it. For the same reason I do not claim anything about the day image here. The expiry test reads that image only after the notice is closed, and I cannot be sure when it refreshes without one.

The second gap is declining the prompt. The bed shows ST_BED and waits for a choice, and only A is ever pressed. I use B to back out, as the key-config test does to leave its screen; that B closes this prompt too is probably how the window works, and this test is exactly what pins it. I seed quest 1 with one day left, contribution 6 and stamina 5. If declining wrongly ran the night, that quest would expire and cost 5, so the wrong path becomes loud. After B, day, stamina and contribution must read 0, 5 and 6. Quest 1 must still be in slot 0 with its one day, and the message panel must be empty.

For sound, the existing check records EngineLoop.Reported.Count, acts, and calls GetRange(from, Count - from) inline before asserting Contains. The cancel test needs the mirror check: GLOBAL_SE_BED_NO must not be among the lines reported after the count. Writing that GetRange expression a second time is the awkwardness the header comment already hints at, since it says sound checks read only the lines after a recorded count. I add a small static helper beside PushTheBed that returns that slice. The first test switches to it, so both tests express "since from" the same way. The existing assertion stays Contains over the same range, so it checks exactly what it did.

The helper returns a List<string>, matching what GetRange hands back. That needs a using for System.Collections.Generic, which goes beside the UnityEngine and Xunit imports. I considered returning the range typed as IEnumerable<string>, which would avoid the import. But the list is what GetRange gives. Assert.Contains and Assert.DoesNotContain both accept it, and a concrete list is easier to inspect when a check fails.

I also considered folding the two new bed nights into a Theory with inline data for quest days and expected contribution. The cases differ in more than numbers, though. One accepts and checks the quest card. The other declines and checks sound absence and an empty message panel. A Theory would need flags to switch assertions on and off, which reads worse than two plain Facts in the style the class already uses.

For edge cases, the cancel test uses a quest on its last day on purpose, because that is where an accidental night shows most clearly. The no-expiry test uses three days so that one night cannot reach zero. Neither test touches the ending path. The ninth-day test stays as it is, and I do not guess at the exact day threshold for the ending. The AddDay test also stays untouched, since it already covers two days at once and the trip countdown directly.

The header comment says most tests press the bed from the grid. That stays true, but one of them now presses it only to back out, and the comment describes how tests are driven. So I add a short clause there and leave the rest of its wording alone.

The order of tests follows the flow. The no-expiry night sits right after the expiry night it contrasts with. The declined bed sits after the ending test, so the bed tests stay together before the AddDay test. No existing assertion is removed or loosened, and the first test still checks the same sound line over the same range.

@@ -1,9 +1,11 @@
 /*
- * Drives the day cycle. Most tests press the bed from the grid. One calls GlobalData.AddDay
- * directly. Each test seeds the save through CauldronTests.Workshop's callback or GlobalData,
- * plays commands, then reads back GlobalData and what is shown at scene paths. Sound checks look
- * only at the EngineLoop.Reported lines added after a recorded count.
+ * Drives the day cycle. Most tests press the bed from the grid, one of them only to decline it
+ * with B. One calls GlobalData.AddDay directly. Each test seeds the save through
+ * CauldronTests.Workshop's callback or GlobalData, plays commands, then reads back GlobalData and
+ * what is shown at scene paths. Sound checks look only at the EngineLoop.Reported lines added
+ * after a recorded count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,12 @@
 {
 	/// <summary>From the grid to the bed button (the present box, left), pushed.</summary>
 	static readonly string[] PushTheBed = { "L", "LEFT", "A", "wait 30" };
+
+	/// <summary>The EngineLoop.Reported lines added since the count <paramref name="from"/> was taken.</summary>
+	static List<string> ReportedSince(int from)
+	{
+		return EngineLoop.Reported.GetRange(from, EngineLoop.Reported.Count - from);
+	}
 
 	[Fact]
 	public void BedEndsTheDayRefillsStaminaAndAnExpiredQuestCostsFiveContribution()
@@ -29,7 +37,7 @@
 		Assert.Equal(GlobalData.GetStringData("ST_BED"), Player.Shown("Main/Window/Panel/Message"));
 		int from = EngineLoop.Reported.Count;
 		Player.Do("A", "wait 200");
-		Assert.Contains("[sound] GLOBAL_SE_BED_NO", EngineLoop.Reported.GetRange(from, EngineLoop.Reported.Count - from));
+		Assert.Contains("[sound] GLOBAL_SE_BED_NO", ReportedSince(from));
 		Assert.Equal(GlobalData.GetStringData("ST_QUEST_FAIL"), Player.Shown("Main/Window/Panel/Message"));
 		Assert.Equal(new[] { 1, 0, 1 }, new int[] { GlobalData.GetDay(), GlobalData.GetStamina(), GlobalData.GetContribution() });
 		// Slot 0 is emptied by the expiry while quest id 2 stays in slot 1. Its days fall from 3
@@ -46,12 +54,52 @@
 	}
 
 	[Fact]
+	public void BedWithNoQuestExpiringKeepsContributionAndCountsTheQuestDown()
+	{
+		CauldronTests.Workshop(() =>
+		{
+			// Quest 1 has three days left, so one night only takes it to two and costs nothing.
+			GlobalData.AddQuest(1, 3);
+			GlobalData.SetContribution(6);
+			GlobalData.SetStamina(5);
+		});
+		Player.Do(PushTheBed);
+		Player.Do("A", "wait 200");
+		Assert.NotEqual(GlobalData.GetStringData("ST_QUEST_FAIL"), Player.Shown("Main/Window/Panel/Message"));
+		Assert.Equal(new[] { 1, 0, 6 }, new int[] { GlobalData.GetDay(), GlobalData.GetStamina(), GlobalData.GetContribution() });
+		Assert.Equal(1, GlobalData.GetQuest()[0]);
+		Assert.Equal(2, GlobalData.GetQuestDay()[0]);
+		Assert.Equal(2, Player.Number("Workshop/Quests/Quest1/Data/Day"));
+	}
+
+	[Fact]
 	public void BedOnTheNinthDayLeadsToTheEnding()
 	{
 		CauldronTests.Workshop(() => GlobalData.AddDay(9));
 		Player.Do(PushTheBed);
 		Player.Do("A", "wait 100");
 		Assert.Equal("EndScene", EngineLoop.SceneName);
+	}
+
+	[Fact]
+	public void DecliningTheBedLeavesTheDayStaminaAndQuestsAsTheyWere()
+	{
+		CauldronTests.Workshop(() =>
+		{
+			// Quest 1 is on its last day, so a night run by mistake would expire it and cost 5.
+			GlobalData.AddQuest(1, 1);
+			GlobalData.SetContribution(6);
+			GlobalData.SetStamina(5);
+		});
+		Player.Do(PushTheBed);
+		Assert.Equal(GlobalData.GetStringData("ST_BED"), Player.Shown("Main/Window/Panel/Message"));
+		int from = EngineLoop.Reported.Count;
+		Player.Do("B", "wait 60");
+		Assert.DoesNotContain("[sound] GLOBAL_SE_BED_NO", ReportedSince(from));
+		Assert.Null(Player.Shown("Main/Window/Panel/Message"));
+		Assert.Equal(new[] { 0, 5, 6 }, new int[] { GlobalData.GetDay(), GlobalData.GetStamina(), GlobalData.GetContribution() });
+		Assert.Equal(1, GlobalData.GetQuest()[0]);
+		Assert.Equal(1, GlobalData.GetQuestDay()[0]);
 	}
 
 	[Fact]
